The power-up tests track which power-ups the hero uses and which ones finish, but that record is too weak to trust. The closing check only compares the two records with each other, so it passes when a power-up is never used at all, or when nothing is recorded. A power-up used a second time also has its finish counted more than once, and an effect that ends far too early goes unnoticed. The tests should state which power-ups are used and finished at each stage, count every finish once, and cover repeated pickups.

The weak point is the last assertion of the timed-effects test. It sorts _used and _finished and asserts that they are equal. That says every use has a matching finish, but it never says which uses there should be. Two lists that are wrong in the same way are still equal, and that is a failure this test should be able to see.

A concrete case makes it plain. Suppose "bomb" is collected but never reported as used. Then _used holds "big", "slow", "life" and "multi", and so does _finished, because the finish listener is only registered from inside the use listener. The present comparison passes. If OnPowerupUse stops firing altogether, both lists are empty and the comparison passes again. With the expected ids written out, the first case fails on the missing "bomb" and the second fails on an empty list.

The listener itself has a second fault. On each use it adds p.Id to _used and then registers a fresh lambda on p.OnPowerupFinished, and nothing in that block unregisters the lambda from an earlier use. If the manager hands over the same object each time, which it probably does, the second use leaves two lambdas on it, and one finish runs both.

Take "big" used twice, each use finishing before the next begins. The first finish adds one "big" to _finished. The second finish runs the old lambda and the new one, so _finished ends with three entries against two in _used. A test that collects the same power-up again would fail for a reason that has nothing to do with the game, so the recording has to be right before such a case can be added.

I want each raise of the finish event recorded once, and no more forgiving than that. A simple flag in each lambda that records only its first call would cure the double counting, but it would also hide a power-up that raises its finish event twice for one use. The present listener does reveal that, because the lists would then differ, and I do not want to lose it.

So I remember, per power-up object, the number of its latest use, and a lambda records only while its own use is still the latest. In the "big" example the first lambda belongs to use 1 and the second to use 2. When the second finish arrives, _lastUse holds 2, the first lambda stays silent and the second adds one entry. The list ends with two. If one use raises the event twice, its lambda still matches both times and records both, so that mistake remains visible.

Another option is to register the finish listener when a power-up is created in the PowerUp helper. That would give one listener per object and would also show a finish with no use. It rests, however, on the manager using the very object that the helper made in every case, which still has to be checked for power-ups consumed on pickup. Keeping the registration in the use listener works whether the manager passes the same object or a copy. Keying the dictionary by object rather than by id helps for the same reason: two copies with one id would not silence each other.

For the comparisons I add a small helper, AssertUses, which takes the expected used ids in order and the expected finished ids in any order. Use order follows from the order of the drops, so it is worth pinning. Finish order is less certain, since "big" and "slow" overlap and one of them changes the time scale. The existing final check ignores finish order as well, so I keep that freedom.

The effects test also promises that power-ups end after their time, yet it only looks right after pickup and again after running 1.1 seconds. A racket that shrinks back after 0.3 seconds satisfies both looks. I split the wait into 0.5 and 0.6 seconds. At the halfway point the scale must still be (2, 2, 1), the time scale 0.5, and _finished empty. With the racket that shrinks at 0.3 seconds, the present lines pass and the new ones fail at the halfway look.

The total wait stays at 1.1 seconds, so the later check that scale and time scale are back to normal still comes after the 1-second duration. Half a second is well short of that duration even with the short runs that the drops add, so the halfway look does not sit close to the boundary. Once the wait is over, I also expect both "big" and "slow" among the finished ids, which ties the event to the moment the effect is gone and not merely to some time before the test ends.

After "life", "bomb" and "multi" are dropped, I only check the finished ids at the end. When those three raise their event in relation to their effect is not something these lines settle, and a stricter check in the middle would rest on a guess. The final check names all five ids in pickup order for the uses and the same five for the finishes. Both lists then match the same set of ids, so it still demands everything the old comparison demanded.

The slot test can say more with the same helper. Once "life" has replaced "big" in the slot, nothing should have been used or finished, and a power-up that fires on pickup by mistake would show there. After the button press the existing assertion that only "life" is in _used stays. I then let the loop run 0.2 seconds and expect one finish for "life", whose duration is 0.1 seconds, because at present that test never looks at _finished.

The new case collects an auto-consumed "big" twice, with a duration of 0.5 seconds and a wait of 0.6 seconds after each pickup. It checks the enlarged racket and the lists after each pickup, then the normal scale and the lists after each wait. After the second wait both lists must hold "big" twice. With the present listener and a shared object the finish list would hold three, so this case pins the recording fix and at the same time shows that the effect can start again after it has ended.

The comments need to follow. The opening comment should say that a finish is listed once even when a power-up is used again, and that the tests compare the lists with the ids they expect. The comment about the 1.1 seconds has to describe the two waits, and the one about the final comparison has to stop saying that the two lists are compared with each other. All of this stays within the test class, so nothing in the game's own behaviour changes.

@@ -2,9 +2,10 @@
  * Checks the hero's power-up manager: capsules are spawned in the scene with a chosen power-up id,
  * the loop runs briefly so the hero picks them up, and the tests assert the held slot, the effects
  * and their end. NewHero must run first; it records the id of each power-up used in _used and,
- * through a listener added at use time, the id of each one that finishes in _finished. Power-ups
- * made with autoConsume take effect on pickup, while the others wait in the slot for the "PowerUp"
- * input action.
+ * through a listener added at use time, the id of each one that finishes in _finished, once per
+ * finish even when the same power-up is used again. AssertUses compares both lists with the ids a
+ * test expects. Power-ups made with autoConsume take effect on pickup, while the others wait in
+ * the slot for the "PowerUp" input action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
 {
     private HeroController _hero;
     private readonly List<string> _used = new List<string>(), _finished = new List<string>();
+    // The number of the latest use of each power-up, counted over all uses in the test.
+    private readonly Dictionary<PowerUp, int> _lastUse = new Dictionary<PowerUp, int>();
 
     private HeroController NewHero()
     {
@@ -24,14 +27,29 @@
         _hero = GameLayout.HeroObject();
         Set(_hero.PupManager, "_pivot", _hero.transform);
         // The finish listener is registered inside the use listener, so only power-ups that were
-        // used can show up in _finished.
+        // used can show up in _finished. The listeners of earlier uses are never removed, so only
+        // the one of the latest use records; each finish is then listed exactly once.
         _hero.PupManager.OnPowerupUse.Register(p =>
         {
             _used.Add(p.Id);
-            p.OnPowerupFinished.Register(f => _finished.Add(f.Id));
+            var use = _used.Count;
+            _lastUse[p] = use;
+            p.OnPowerupFinished.Register(f =>
+            {
+                if (_lastUse[p] == use)
+                    _finished.Add(f.Id);
+            });
         });
         EngineLoop.Step();
         return _hero;
+    }
+
+    /// <summary>Checks the ids used so far, in order of use, and the ids finished so far, in any order.</summary>
+    private void AssertUses(string[] used, params string[] finished)
+    {
+        Assert.Equal(used, _used);
+        // Power-ups may overlap, so the order in which they finish is left open.
+        Assert.Equal(finished.OrderBy(id => id), _finished.OrderBy(id => id));
     }
 
     private static T PowerUp<T>(string id, float duration, bool autoConsume = false) where T : PowerUp
@@ -88,6 +106,8 @@
         Drop(capsule, "life");
 
         Assert.Same(life, _hero.PupManager.CurrentPowerUp);
+        // Both were only collected so far; neither may take effect before the button is pressed.
+        AssertUses(new string[0]);
         var dropped = Object.FindObjectOfType<PowerUpCapsule>();
         Assert.Same(big, dropped.GetPowerUp());
         Assert.Equal(new Vector3(3f, 0f, 0f), dropped.transform.position);
@@ -103,6 +123,9 @@
         Assert.Null(_hero.PupManager.CurrentPowerUp);
         // Collecting "big" and then giving it up did not count as a use, so only "life" is listed.
         Assert.Equal(new[] { "life" }, _used);
+        // 0.2 seconds is past the 0.1-second duration of "life", so its one use has finished.
+        EngineLoop.Run(0.2f);
+        AssertUses(new[] { "life" }, "life");
     }
 
     [Fact]
@@ -120,11 +143,19 @@
         // scale and time runs at half speed.
         Assert.Equal(new Vector3(2f, 2f, 1f), _hero.Racket.transform.localScale);
         Assert.Equal(0.5f, Time.timeScale);
-        // 1.1 seconds is past the 1-second duration of both, so scale and time scale are back to
-        // their normal values.
-        EngineLoop.Run(1.1f);
+        AssertUses(new[] { "big", "slow" });
+        // About halfway through the 1-second duration of both, the effects still hold and neither
+        // power-up has reported its end.
+        EngineLoop.Run(0.5f);
+        Assert.Equal(new Vector3(2f, 2f, 1f), _hero.Racket.transform.localScale);
+        Assert.Equal(0.5f, Time.timeScale);
+        AssertUses(new[] { "big", "slow" });
+        // Another 0.6 seconds makes 1.1, past the duration of both, so scale and time scale are
+        // back to their normal values and both have finished.
+        EngineLoop.Run(0.6f);
         Assert.Equal(Vector3.one, _hero.Racket.transform.localScale);
         Assert.Equal(1f, Time.timeScale);
+        AssertUses(new[] { "big", "slow" }, "big", "slow");
 
         _hero.GetDamageableBehaviour().SetCurrentHP(1);
         Drop(capsule, "life");
@@ -142,8 +173,32 @@
         // Single fails unless exactly one ball other than the original is found.
         var copy = BulletManager.GetBalls().Single(b => b != ball);
         Assert.Equal(-27f, BulletsLayout.Angle(copy.GetSpeed()));
-        // Both lists are sorted before comparing, so finish order is ignored, but every id that
-        // was used must also have finished.
-        Assert.Equal(_used.OrderBy(id => id), _finished.OrderBy(id => id));
+        // Every capsule dropped above was used, in pickup order, and every use has finished. The
+        // ids are spelled out so that a power-up missing from both lists is noticed.
+        AssertUses(new[] { "big", "slow", "life", "bomb", "multi" }, "big", "slow", "life", "bomb", "multi");
+    }
+
+    [Fact]
+    public void TheSamePowerUpCollectedAgainTakesEffectAndFinishesOncePerUse()
+    {
+        NewHero();
+        var scale = new Vector3(2f, 2f, 1f);
+        var capsule = Capsule(Set(PowerUp<PowerUpBigRacket>("big", 0.5f, true), "_sizeScale", scale));
+
+        Drop(capsule, "big");
+        Assert.Equal(scale, _hero.Racket.transform.localScale);
+        AssertUses(new[] { "big" });
+        // 0.6 seconds is past the 0.5-second duration, so the first use is over before the second.
+        EngineLoop.Run(0.6f);
+        Assert.Equal(Vector3.one, _hero.Racket.transform.localScale);
+        AssertUses(new[] { "big" }, "big");
+
+        Drop(capsule, "big");
+        Assert.Equal(scale, _hero.Racket.transform.localScale);
+        AssertUses(new[] { "big", "big" }, "big");
+        EngineLoop.Run(0.6f);
+        Assert.Equal(Vector3.one, _hero.Racket.transform.localScale);
+        // Two uses give two finishes; the listener of the first use must not add a third.
+        AssertUses(new[] { "big", "big" }, "big", "big");
     }
 }
